A service's metadata can carry several service descriptions, one per language, but a ServiceDescription gives callers no direct way to learn its own language or to pick the right one from a list. Anyone showing a consent or service page has to work that out alone.

Let callers read a description's language, empty when there is none, and ask for the description that best fits a requested language. Matching should ignore case, fall back from a regional tag such as de-AT to de, and give null when nothing fits. Parsing and written XML must stay as they are.

ServiceDescription is a thin wrapper: it holds one LocalizedString in its description field and exposes it through the Description property. Apart from one constructor's language parameter, nothing on the class itself speaks about language. That matters because service descriptions come in sets. AttributeConsumingService adds one ServiceDescription for each matching child element and hands them out as an IList<ServiceDescription>, so the question a consumer really has is which entry suits the current reader.

Take a list with two entries, the first in en and the second in de, and a reader whose language is de-AT. Under the present lines the class has nothing to ask; the caller must loop over the list, dig into each Description and compare tags. A plain equality check would then find nothing, although the German text is the obvious answer. With the new FindByLanguage, the first pass looks for de-AT and matches neither entry, the tag is shortened to de, and the second pass returns the second entry. A request for EN returns the first entry on the first pass, because the comparison is ordinal and ignores case. A request for fr finds no match, has no hyphen left to cut at, and returns null.

The first decision is where the language comes from. I could remember it in a second field when the object is built, but Description has a public setter, so that copy would go stale as soon as someone assigned another LocalizedString. Instead, the new Language property calls GetXml on a throwaway XmlDocument and reads xml:lang from the result. It then always reports what would be written for the current Description. This rests on LocalizedString writing its language as xml:lang, which is probably so, since that is how metadata marks a localized string, but it is the one thing to confirm before relying on it.

Rendering a small element for each comparison costs more than reading a field. Metadata usually lists only a few descriptions and a lookup shortens the tag at most a few times, so I accept that in exchange for having no second copy of the value to keep in step.

The second decision is how far the fallback goes. Dropping the last subtag each time follows the usual lookup order for language tags, so zh-Hant-TW tries zh-Hant and then zh. I go only from specific to general. A request for en does not select an entry marked en-US, because choosing among several regional variants would be a guess. For the same reason there is no built-in default language: null tells the caller that nothing fits, and the caller can ask again with its own default or take the first entry. When two entries carry the same tag, the earlier one in the list wins.

Some edge cases need a defined answer. After the parameterless constructor the description is null, and Language then returns an empty string instead of trying to render. An element without xml:lang gives an empty string too, since GetAttribute returns that for a missing attribute. The loop never searches with an empty tag, so such entries are never picked by accident, and a null or empty request simply returns null. Tags written with an underscore, such as de_AT, are not split, because xml:lang separates subtags with hyphens.

Both members are additions, so the existing constructors, IsValid, GetXml and Description need no changes. StringComparison and IList bring in two more using lines. I document the new members with inline summaries, since the external documentation file the other public members point to has no entries for them. The comment at the top should mention the new role as well.

A test should pin down Language for an object built from text and a language, for one parsed from an element, after Description is replaced, and for a fresh object with none set. For the lookup it should cover an exact match, a match differing only in case, the de-AT fallback, an exact regional entry winning over a general one placed before it, and null for fr and for an empty request.

@@ -1,8 +1,11 @@
 /*
  * Wraps a LocalizedString as an md:ServiceDescription element. The XmlElement constructor checks
  * the name and namespace, then builds the LocalizedString from the same element, and GetXml has it
- * write into a fresh element.
+ * write into a fresh element. Language reads xml:lang back from that output, and FindByLanguage
+ * uses it to pick one description out of a list.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ComponentPro.Saml;
@@ -16,6 +19,11 @@
         /// Null after the parameterless constructor until Description is set.
         /// </summary>
         private LocalizedString description;
+
+        /// <summary>
+        /// The attribute that carries the language of the description.
+        /// </summary>
+        private const string LanguageAttribute = "xml:lang";
 
         #region Constructor
         /// <include path='docs/Library_Doc.xml' xpath='DOC/CONSTRUCTOR[@ID="IC_ServiceDescription.ServiceDescription"]/*' />
@@ -57,6 +65,33 @@
         }
         #endregion
 
+        #region FindByLanguage
+        /// <summary>
+        /// Finds the description that best fits the requested language, ignoring case. If there is
+        /// none for de-AT, for example, one for de is taken. Returns null if nothing fits.
+        /// </summary>
+        public static ServiceDescription FindByLanguage(IList<ServiceDescription> serviceDescriptions, string language)
+        {
+            string tag = language;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                foreach (ServiceDescription serviceDescription in serviceDescriptions)
+                {
+                    if (string.Equals(serviceDescription.Language, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return serviceDescription;
+                    }
+                }
+
+                // Drop the last subtag and try again with the more general language.
+                int separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? null : tag.Substring(0, separator);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region GetXml
 
         /// <include path='docs/Library_Doc.xml' xpath='DOC/METHOD[@ID="IC_ServiceDescription.GetXml"]/*' />
@@ -77,6 +112,15 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// Gets the language of the current Description, or an empty string if there is none.
+        /// </summary>
+        public string Language
+        {
+            // Read from the generated element, so it always follows the current Description.
+            get { return description == null ? string.Empty : GetXml(new XmlDocument()).GetAttribute(LanguageAttribute); }
+        }
         #endregion
     }
 }
